Chapter 9's lock has three behaviours the rule tests never check. A locked chapter 9 should ignore a click, like chapters 2 to 8, but only those are tried. Chapter 8 finishing on two stars should not open chapter 9; only the three-star path is tried. And a worse replay of chapter 8 after all eight threes should not lock chapter 9 again. A save with nothing recorded for chapter 8 is also missing from the cases for the saved-stars rule. Chapter 9 is the last reward, so these should be tested directly.

The chapter 9 lock is checked in three ways today. ChapterNineStaysLockedUntilChaptersOneToEightAllHoldThree builds scenes from eight saved values, where one chapter below 3 keeps the lock. ThreeStarsInChapterEightUnlockChapterNineWhenTheOthersHoldThree plays chapter 8 up to three stars and sees the lock lift at once. ALockedChapterIgnoresAClick proves that a locked chapter leaves the chapter select alone. But its theory runs only chapters 2 to 8, each under NewScene() with no stars at all.

That leaves gaps around the chapter that matters most. Nothing clicks a locked chapter 9. Its lock rests on a different rule from chapters 2 to 8: all eight earlier threes, not just one earlier star. So a wrong click handler for chapter 9 alone would slip through. I add a fact that saves 3, 3, 3, 3, 3, 3, 3, 2. Then it opens chapter 9 and makes the same three checks as the existing locked-click theory: Ui002 is on, Ui002's scale x stays 1f, and the Ui003 title Text stays null.

The live unlock has the same gap. The test that lifts the lock always grades eight chapter 8 items. Chapter 8's bands are 4, 6 and 8, as StarsChangeAtEachChaptersBandCounts shows. So seven wanted items give 2 stars, because 7 is at least 6 but below 8. I grade Bang Bottoms Coat Hat Shirt Shoes Socks, which are the eight names the existing unlock test uses without Handheld. I assert that Grade returns 2 and that Locked(9) stays true. On a save of 3, 3, 3, 3, 3, 3, 3, 2, the present rule leaves the lock on. The new fact pins down that a two-star finish does not count as a three.

The worse replay matters too. AWorseReplayKeepsTheBestStarsAndANewSceneReadsThemBack shows that chapter 1 keeps its best of 3 after a one-star replay. But it says nothing about a lock that depends on that best score. If the lock were worked out from the last grade instead of the saved best, a weak replay of chapter 8 would shut chapter 9 again. My fact starts from eight threes and opens chapter 8. It grades the first four of the same items, which hits the one-star count of 4, so Grade returns 1. Then it asserts that StarsShown(8) is still 3, that PlayerPrefs reads chapter8StarCount as 3, and that Locked(9) is false. The key follows the chapter1StarCount pattern already used here. I put this fact right after the chapter 1 replay test, because it follows from that rule.

For the saved-stars theory, I add a case with only seven values, all 3, expecting the lock. StarsInAChapterShowAndLiftTheNextChaptersLock touches this for three stars, but inside a test about lower-chapter locks. Here it sits with the other chapter 9 cases as its own data row. The comment there currently says only that a chapter below 3 keeps the lock. I widen it to say that a chapter 8 with no saved stars does too, so the comment stays true.

I considered widening ALockedChapterIgnoresAClick with InlineData(9). That does not work, because its NewScene() gives no stars, and the chapter 9 case needs the nearly complete save. Adding a parameter for the save would change every row of that theory. A separate fact next to it is clearer and leaves the existing cases untouched.

Each new fact relies only on helpers the file already calls in the same way: NewScene, OpenChapter, Grade, Locked, StarsShown, On, Text, Program.Find and PlayerPrefs.GetInt. No imports change. No existing check is loosened. The only existing line changed is the comment, which gains the chapter 8 case.

The edge cases are the bounds themselves. Seven items sit one below chapter 8's three-star count of 8. Four items sit exactly on its one-star count, so the replay is clearly worse, not equal. A missing chapter 8 value is the empty end of the saved-stars rule. Between them, the four additions cover chapter 9's lock in saved data, in play, and on a click.

@@ -68,10 +68,11 @@
     [InlineData(new[] { 3, 3, 3, 3, 3, 3, 3, 1 }, true)]
     [InlineData(new[] { 2, 3, 3, 3, 3, 3, 3, 3 }, true)]
     [InlineData(new[] { 3, 3, 3, 3, 3, 3, 2, 3 }, true)]
+    [InlineData(new[] { 3, 3, 3, 3, 3, 3, 3 }, true)]
     public void ChapterNineStaysLockedUntilChaptersOneToEightAllHoldThree(int[] saved, bool locked)
     {
-        // Chapter 9 opens only when all eight earlier chapters hold 3; any chapter below 3 keeps
-        // it locked.
+        // Chapter 9 opens only when all eight earlier chapters hold 3; any chapter below 3, or a
+        // chapter 8 with no saved stars, keeps it locked.
         NewScene(saved);
         Assert.Equal(locked, Locked(9));
     }
@@ -85,6 +86,17 @@
         // threes and lifts chapter 9's lock at once.
         Grade(8, "Bang Bottoms Coat Hat Shirt Shoes Socks Handheld".Split(' ').Select(slot => "w10008_" + slot));
         Assert.False(Locked(9));
+    }
+
+    [Fact]
+    public void TwoStarsInChapterEightKeepChapterNineLocked()
+    {
+        NewScene(3, 3, 3, 3, 3, 3, 3, 2);
+        OpenChapter(8);
+        // Seven wanted items reach chapter 8's two-star count of 6 but fall short of 8, so the
+        // eight threes are not complete and chapter 9 stays locked.
+        Assert.Equal(2, Grade(8, "Bang Bottoms Coat Hat Shirt Shoes Socks".Split(' ').Select(slot => "w10008_" + slot)));
+        Assert.True(Locked(9));
     }
 
     [Theory]
@@ -101,6 +113,18 @@
         // the title Text is never set and stays null.
         NewScene();
         OpenChapter(chapter);
+        Assert.True(On("Ui002"));
+        Assert.Equal(1f, Program.Find(root, "Ui002").transform.localScale.x);
+        Assert.Null(Text("Ui003/Title/Text"));
+    }
+
+    [Fact]
+    public void ALockedChapterNineIgnoresAClick()
+    {
+        // Chapter 8 holds only 2, so chapter 9 is locked; the chapter select stays at full scale
+        // and the title Text is never set.
+        NewScene(3, 3, 3, 3, 3, 3, 3, 2);
+        OpenChapter(9);
         Assert.True(On("Ui002"));
         Assert.Equal(1f, Program.Find(root, "Ui002").transform.localScale.x);
         Assert.Null(Text("Ui003/Title/Text"));
@@ -120,6 +144,19 @@
         Restart();
         Assert.Equal(3, StarsShown(1));
         Assert.Equal("3", Text("Ui002/Image1/Image1/starnum"));
+    }
+
+    [Fact]
+    public void AWorseChapterEightReplayLeavesChapterNineOpen()
+    {
+        NewScene(3, 3, 3, 3, 3, 3, 3, 3);
+        OpenChapter(8);
+        // Four chapter 8 items give only 1 star, but the saved best stays 3, so chapter 9 keeps
+        // its lock lifted.
+        Assert.Equal(1, Grade(8, "Bang Bottoms Coat Hat".Split(' ').Select(slot => "w10008_" + slot)));
+        Assert.Equal(3, StarsShown(8));
+        Assert.Equal(3, PlayerPrefs.GetInt("chapter8StarCount"));
+        Assert.False(Locked(9));
     }
 
     [Theory]
